Changing a value on the object that UserSettings returns leaves UserSettingsValue as it was, so the change is easily lost. Callers need a direct way to bring the stored text up to date after in-place changes, and to learn whether the text actually changed.

The UserSettings getter parses UserSettingsValue the first time it is read, keeps the result in userSettingInstance and hands that same object back afterwards. As its comment says, changes made to the object do not reach UserSettingsValue until the object is assigned through the setter. ContextSubDataSource returns this live object to its own callers, so code can easily hold it, change a value and never write it back.

Assigning the property to itself already works, but it reads like a no-op, it parses the text first if nobody has read it yet, and it doesn't say whether anything changed. Writing the text on every getter call would not help, because changes come after the getter returns. I prefer an explicit method, StoreUserSettings, that turns the cached object into XML, compares it with UserSettingsValue, and returns true only when it replaces the text. A method also adds no property for the serializers to consider, and the getter's behaviour stays as it is.

Suppose UserSettingsValue holds text A, and a caller reads UserSettings and changes one value so that the object now serializes to B. Today UserSettingsValue is still A. With the new method the caller gets true and the text is B; a second call straight afterwards compares B with B and returns false. If UserSettings has never been read, userSettingInstance is null, so the method compares A with itself, returns false and parses nothing.

The result is about the text, not about intent. If the stored text is empty and the getter has built a default object from it, which it probably does, the call writes that object's XML and returns true even without a change. The same goes for older text that serializes differently now. Tests should pin down the changed case, the repeated call and the never-read case. The getter's comment has to name the second way of updating the text, or it becomes false.

@@ -59,8 +59,8 @@
             get
             {
                 // Parses UserSettingsValue on first access only and returns the same object
-                // afterward; edits made to that object do not change UserSettingsValue until the
-                // object is assigned through the setter.
+                // afterward; edits made to that object do not change UserSettingsValue until
+                // StoreUserSettings is called or the object is assigned through the setter.
                 if (userSettingInstance == null)
                 {
                     userSettingInstance = Managers.SerializationManager.LoadObjectFromString<DataSourceUserSettings>(this.UserSettingsValue, true);
@@ -74,6 +74,23 @@
                 userSettingInstance = value;
                 UserSettingsValue = value == null ? string.Empty : value.ToXml();
             }
+        }
+
+        /// <summary>
+        /// Writes edits made in place on the UserSettings object back to UserSettingsValue. Returns
+        /// true when the text changed; without a cached object the text is left as it is.
+        /// </summary>
+        public bool StoreUserSettings()
+        {
+            string xml = userSettingInstance == null ? UserSettingsValue : userSettingInstance.ToXml();
+
+            if (xml == UserSettingsValue)
+            {
+                return false;
+            }
+
+            UserSettingsValue = xml;
+            return true;
         }
 
         public bool IsSimplifiedSecurity
